When reading code systems fails partway, either for one code system by id or for the whole list, the database connection is left open. The close only happens after the rows have been mapped successfully, and since the failure is logged and not rethrown, the caller has no sign that a connection is still held. Repeated failures could use up the connection pool and break unrelated database work. We want every read of code systems to release its connection however it ends. Results, filters sent and the handling of failures should stay as they are for callers.

Both reads of code systems have the same shape today. They take a command from GetSqlCommand for hips.CodeSystemGet, perhaps attach a parameter, pass cmd.ExecuteReader() straight to a mapping helper, and then call cmd.Connection.Close(). The close is an ordinary statement at the end of the using block, so it only runs when everything before it has worked. If ExecuteReader throws, or the mapping helper throws on a row, control jumps to the catch and the close is skipped.

The using block looks as if it covers this, but it does not. Disposing a SqlCommand does not close the SqlConnection it refers to. The connection stays open until the garbage collector gets to it, and until then it is not back in the pool. The file's own header says failures are logged and not rethrown, so the caller gets an unfilled CodeSystem or an empty list and carries on, with nothing to suggest that a connection is still held. If the cause persists, each retry can strand another one.

Take Get(7) when the row exists and maps cleanly. Under the present lines @CodeSystemId is sent as 7, the object is filled, the connection is closed and the object is returned. Under the new lines the same parameter goes out, the same object is filled, and the reader and then the connection are closed. Now take Get(7) when PopulateBusinessObject throws on a column. Today the exception leaves the using block before the close, so the caller receives the CodeSystem as far as it was filled and the connection stays open. With the new lines the caller receives the same object, but the connection is closed before the catch runs.

The smallest remedy is to wrap each close in a finally, once in Get and once in GetAll. I decide against it because the two bodies already duplicate the command, the procedure name, the execution and the close, and I would be duplicating the cleanup as well. The only real differences between them are which parameter is sent and what is done with the rows. So I put the running of the procedure in one private method, ReadCodeSystems, which takes an optional SqlParameter and an action that maps the reader. The rule about releasing the connection then lives in exactly one place.

Another route is to ask ExecuteReader for CommandBehavior.CloseConnection, which ties the connection to the reader. That does not help when ExecuteReader itself throws, for instance on a timeout or a missing procedure, because then there is no reader to close. A finally around both the execution and the mapping covers either kind of failure. I also put the reader in its own using, so that it is closed explicitly and before the connection, instead of relying on the connection to take it down. If a mapping helper already closes the reader, disposing it again is harmless.

The mapping step is an action and not a function that returns a value, and that is deliberate. In GetAll the present code assigns codeSystems before it closes the connection, so if the close were to throw, the mapped list would still be what the caller gets. If ReadCodeSystems returned the list, that assignment would only happen after the cleanup, and a throwing close would lose the rows. By assigning codeSystems inside the action I keep the present order. In Get the action fills the object that already exists, and the result of PopulateBusinessObject is ignored as it is now.

The filters have to go out exactly as they do today. GetAll() passes null on, so no @DateModified may be attached: the parameter variable stays null and ReadCodeSystems adds nothing. GetAll with 1 March 2024 builds @DateModified with that DateTime, and the procedure receives just that one argument. Sending a null-valued parameter in the first case might mean something different to the procedure, so I keep the distinction between absent and present instead of always attaching one.

ReadCodeSystems does not catch anything. Its exceptions travel to the catch that already sits in each public method, so each read keeps its own failure handling, and I leave those blocks alone. The parameters are still constructed inside the try, so even a failure there is handled where it is now. One gap remains: if GetSqlCommand opens a connection and then throws before handing back the command, there is nothing here to close. That would be a matter for the base class and still has to be checked there.

Callers need no change. The public signatures stay put; the program's list singleton loads its code systems through GetAll(), and an existing test compares the Code of what Get returns for an id, and both go on compiling and getting the same values. The header comment does need attention, since it describes each read as building its own command and then closing the connection. It should say that both go through the shared method and that the closing happens whether or not the read succeeds.

A test should pin down the failing path above all. Making the read fail repeatedly, with a small maximum pool size in the connection string, and then checking that a normal read still succeeds would show that connections come back. A failure during execution and one during mapping are both worth covering, since they leave from different points. Beside those, GetAll() and GetAll with a date should be checked against the database to confirm that the unfiltered and filtered lists are as before.

@@ -1,8 +1,9 @@
 /*
  * Reads code systems through the stored procedure hips.CodeSystemGet, either one row by its id or
- * a list that may be limited by a modification time. Each read builds the command with the base
- * class's GetSqlCommand, maps the reader into CodeSystem objects through the base class helpers,
- * and then closes the command's connection. Failures are written to the event log and not
+ * a list that may be limited by a modification time. Both reads go through ReadCodeSystems, which
+ * builds the command with the base class's GetSqlCommand, has the reader mapped into CodeSystem
+ * objects through the base class helpers, and closes the reader and the command's connection
+ * whether or not the read succeeded. Failures are written to the event log and not
  * rethrown, so callers receive an unfilled CodeSystem or an empty list instead of an exception.
  */
 using System;
@@ -22,12 +23,9 @@
             CodeSystem codeSystem = new CodeSystem();
             try
             {
-                using (SqlCommand cmd = GetSqlCommand("hips.CodeSystemGet"))
-                {
-                    cmd.Parameters.Add(new SqlParameter("@CodeSystemId", codeSystemId));
-                    PopulateBusinessObject(cmd.ExecuteReader(), codeSystem);
-                    cmd.Connection.Close();
-                }
+                ReadCodeSystems(
+                    new SqlParameter("@CodeSystemId", codeSystemId),
+                    reader => PopulateBusinessObject(reader, codeSystem));
             }
             catch (Exception ex)
             {
@@ -62,17 +60,19 @@
             List<CodeSystem> codeSystems = new List<CodeSystem>();
             try
             {
-                using (SqlCommand cmd = GetSqlCommand("hips.CodeSystemGet"))
+                // Only a supplied time becomes @DateModified; GetAll(someTime) sends that
+                // value, while GetAll() sends nothing.
+                SqlParameter dateModified = null;
+                if (lastUpdated != null)
                 {
-                    // Only a supplied time becomes @DateModified; GetAll(someTime) sends that
-                    // value, while GetAll() sends nothing.
-                    if (lastUpdated != null)
-                    {
-                        cmd.Parameters.Add(new SqlParameter("@DateModified", (DateTime)lastUpdated));
-                    }
-                    codeSystems = GetPopulatedBusinessList<CodeSystem>(cmd.ExecuteReader());
-                    cmd.Connection.Close();
+                    dateModified = new SqlParameter("@DateModified", (DateTime)lastUpdated);
                 }
+
+                // The list is assigned while the reader is still open, so rows that were mapped
+                // are returned even if closing the connection then fails.
+                ReadCodeSystems(
+                    dateModified,
+                    reader => codeSystems = GetPopulatedBusinessList<CodeSystem>(reader));
             }
             catch (Exception ex)
             {
@@ -85,5 +85,34 @@
             }
             return codeSystems;
         }
+
+        /// <summary>
+        /// Runs hips.CodeSystemGet and closes the reader and the connection however the read ends
+        /// </summary>
+        /// <param name="filter">the one parameter to send, or null to send none</param>
+        /// <param name="mapRows">maps the rows while the reader is open</param>
+        private void ReadCodeSystems(SqlParameter filter, Action<SqlDataReader> mapRows)
+        {
+            using (SqlCommand cmd = GetSqlCommand("hips.CodeSystemGet"))
+            {
+                try
+                {
+                    if (filter != null)
+                    {
+                        cmd.Parameters.Add(filter);
+                    }
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        mapRows(reader);
+                    }
+                }
+                finally
+                {
+                    // Disposing the command does not close its connection, so it is closed here;
+                    // any exception carries on to the catch in the calling method.
+                    cmd.Connection.Close();
+                }
+            }
+        }
     }
 }
